CheckDatasetType lets callers tolerate feature type and geometry type differences from the template, but never Z or M differences, so data that may legitimately carry or omit elevations or measures is always reported. Let callers tolerate Z/M differences too, with existing calls behaving as before.

CheckDatasetType takes two tolerance flags, allowFeatureType and allowGeometryType, and neither has any bearing on coordinates. The Z and M flags are read from the GeometryDef of the shape field, and that step is reached whatever the caller passes. Someone whose rule does not care whether a class stores elevations has no way to say so, and has to filter the records out afterwards, probably by matching their description text.

I want this as a third flag next to the other two, because that is how the method already expresses tolerance; a property on the object would split one set of options over two mechanisms. The method is public and virtual, so appending a parameter to the existing signature, even an optional one, would break any subclass that overrides it. I therefore keep the six-argument form and have it call a seven-argument one with allowZM set to false. The cost is that a subclass overriding only the six-argument form is not consulted when a caller uses the longer one, which I accept because no existing call does that.

When allowZM is true, the right place to stop is before the shape field is looked up, not at the Z and M comparisons themselves. The lookup exists only to serve those comparisons, and a class without the field logs a warning; that warning is noise once the answer no longer matters. Moving on to the next dataset is also what the missing-field case does already. One flag covers Z and M together; a caller who wants to tolerate only one of them is not served by this.

Take a template class Roads whose HasZ is false and a checked Roads whose HasZ is true, otherwise alike. Today a call with false, false yields one record about Z, and it still does. With false, false, true it yields none. If the two also differ in ShapeType, the longer call still returns the geometry record, since that comparison comes first. A test should pin down those three results, plus the absence of a warning for a class lacking its shape field when allowZM is true. The existing test that passes false, false and expects an empty result keeps its meaning.

@@ -69,6 +69,18 @@
         /// <param name="allowGeometryType">是否允许对要素类的几何类型进行要求(点、线、面、无(无几何数据))</param>
         public virtual CheckRecordCollection CheckDatasetType(ICheckDataSource checkDataSource, ICheckRule checkRule, DatasetCache templateDatasetCache, DatasetCache checkDatasetCache,bool allowFeatureType,bool allowGeometryType)
         {
+            // Z and M differences are not tolerated unless the caller asks for it.
+            return CheckDatasetType(checkDataSource, checkRule, templateDatasetCache, checkDatasetCache, allowFeatureType, allowGeometryType, false);
+        }
+
+        /// <summary>
+        /// 检查数据类型，并可指定是否允许要素类的Z值、M值设置与模板不一致
+        /// </summary>
+        /// <param name="allowFeatureType">是否允许要素类型与模板不一致</param>
+        /// <param name="allowGeometryType">是否允许几何类型与模板不一致</param>
+        /// <param name="allowZM">是否允许Z值、M值设置与模板不一致</param>
+        public virtual CheckRecordCollection CheckDatasetType(ICheckDataSource checkDataSource, ICheckRule checkRule, DatasetCache templateDatasetCache, DatasetCache checkDatasetCache, bool allowFeatureType, bool allowGeometryType, bool allowZM)
+        {
             CheckRecordCollection crds = new CheckRecordCollection();
             // Only datasets whose names exist in both caches are compared here. Names absent from
             // the template are left to CheckSurplus.
@@ -105,6 +117,12 @@
                             CheckRecord crd1 = CheckRecord.Create(checkDataSource, checkRule, enumRecordType.Error, enumFaultType.Structure,
                                     description, 1);
                             crds.Add(crd1);
+                        }
+                        // When Z and M differences are tolerated the shape field is not needed, so
+                        // its absence is not logged either.
+                        if (allowZM)
+                        {
+                            continue;
                         }
                         // Z and M flags sit on the GeometryDef of the shape field, so both classes
                         // need that field. If either lacks it, a warning is logged and the loop
